The content-reading test for remote support commands only runs over a WebSocket client, so nothing checks that a mootcp client reads JSON content and answers with Continue and Complete in the same way. It also stops the client without confirming that it disconnects. No test covers a command that sends several progress answers, so the order of Continue answers before the final Complete is never checked. The tests should cover JSON content and multi-step progress over both transports, and each should end by confirming the client's disconnect.

The class registers its test commands once in a static constructor on the shared RemoteSupportCommands.Instance. It then has three tests. The first starts a ws and a mootcp client together and checks that both answer t.sysinfo, t.nosuch and t.fail. The second feeds bad URLs and checks that nothing connects. The third, CommandsReadJsonContentAndAnswerWithContinueAndComplete, is the only one that exercises command content and the Continue/Complete pair. It builds a ws client by hand, waits for "support ws /support connected", runs t.echo with an object, with no content and with an array, and then sends "support exit" and returns. It never waits for the disconnect.

That leaves two gaps. Content handling and Continue/Complete are only ever proven over WebSocket. The mootcp transport shows up in the first test, but only with commands that take no content and send a single answer. The other gap is ordering. t.echo sends exactly one Continue, so a client that buffered or reordered progress answers would still pass, as long as the one Progress line came before the Success line. A command that reports several steps is the normal case for remote support work, and nothing pins it down.

I want the third test to run once per transport, and I want a new command that emits a counted series of Continue answers. The simplest way to run per transport in xunit is a [Theory] with [InlineData("ws")] and [InlineData("mootcp")], with the transport passed in as a string. Connecting differs by transport in the URL, in the connected line and in the disconnected line. The mootcp line also embeds a fresh guid. I'll pull that into a small static Connect helper. It starts the RemoteSupport client, waits for its connected line and returns the matching disconnected line, so each test can end with cloud.WaitFor on that value. I considered returning the guid or a tuple instead. The only thing the tests ever need afterwards is the text to wait for, though, so the string is enough.

The first test builds its two clients with exactly the code the helper now holds. I'll switch it over to Connect(cloud, "ws") and Connect(cloud, "mootcp") and end it with two WaitFor calls on the returned strings. There is one behavioural difference. Today both clients are constructed before either connected line is awaited. With the helper, the ws client is fully connected before the mootcp one is started. The test still asserts both connected lines and both disconnected lines, so no check is lost, and the comment about both clients being connected stays true where it stands.

The new command, t.count, reads "n" from its JSON content and sends Continue("Progress", {"step": k}) for k from 1 to n, then Complete("Success", {"count": n}). The existing sysinfo check compares a decoded number with 0L, so the JSON decoder yields long for integers. The content reader probably goes through the same decoder, so I cast the value to long and count with a long loop variable. That keeps the serialised step values the same shape as t.echo's {"step":1}. t.echo stays as it is, because the third test relies on its exact output.

Here are example values under the new lines. "support t.count {\"n\": 3}" should print "support answer Progress {\"step\":1}", then the same with 2 and then 3, and finally "support answer Success {\"count\":3}". Each is read with WaitFor("support answer", ref at), so a reordering or a missing step fails on an exact string. "support t.count {\"n\": 0}" should skip the loop entirely and print only "support answer Success {\"count\":0}". That pins down that Complete does not depend on a prior Continue. Under the present lines there is no t.count, and the cloud would print an InvalidRequest answer for it, as it does for t.nosuch.

For the converted third test, the mootcp run has to produce the same strings as the ws run: "support answer Progress {\"step\":1}", "support answer Success {\"a\":[1,\"x\"]}", then the "invalid content type NULL" and "could not parse content into a JSON object: [1]" texts. Both transports probably hand the message to the same command dispatch, so I expect identical output. That is exactly what the test should now prove rather than assume.

xunit runs the tests of one class one after another, and the theory cases too. Each test creates its own TestCloud, so waiting for the disconnected line does not race another test's client. The static constructor still registers everything once. Its comment and the file header say there are three test commands, so both have to become four. The t.count behaviour also has to be described next to the other commands.

The header comment says the tests drive clients over WebSocket and mootcp URLs, and that now holds for every command-answering test, so it needs no other rewording. The second test, about bad URLs, is unaffected. It never connects and must keep building its failing clients by hand, so it does not use the helper.

The test names of the first and third tests stay as they are. The third becomes a theory, so it reports two cases instead of one. Every existing assertion keeps its exact expected text. The only strengthening is the added disconnect waits and the mootcp run, and no check becomes looser.

@@ -1,6 +1,6 @@
 /*
  * Drives RemoteSupport clients against the in-process TestCloud over WebSocket and mootcp URLs.
- * The static constructor registers three test commands, once for the whole class, in the shared
+ * The static constructor registers four test commands, once for the whole class, in the shared
  * RemoteSupportCommands.Instance. Each test sends commands through Server.Command and reads the
  * answers the cloud prints as "support answer STATUS JSON".
  */
@@ -13,8 +13,9 @@
 namespace Eldelin.Tests {
 	public class MooTests {
 		static MooTests() {
-			// t.sysinfo answers with system info, t.fail throws, and t.echo sends one Continue and
-			// then completes with its own JSON content.
+			// t.sysinfo answers with system info, t.fail throws, t.echo sends one Continue and
+			// then completes with its own JSON content, and t.count sends one Continue per step up
+			// to the "n" of its content and then completes with that count.
 			RemoteSupportCommands.Instance.Register("t.sysinfo", (cx, msg) => cx.Complete("Success", new JDictionary { { "commands", RemoteSupport.GetSystemInfo() } }));
 			RemoteSupportCommands.Instance.Register("t.fail", (cx, msg) => throw new InvalidOperationException("boom"));
 			RemoteSupportCommands.Instance.Register("t.echo", (cx, msg) => {
@@ -22,18 +23,21 @@
 				cx.Continue("Progress", new JDictionary { { "step", 1L } });
 				cx.Complete("Success", j);
 			});
+			RemoteSupportCommands.Instance.Register("t.count", (cx, msg) => {
+				var n = (long)msg.GetJDictionaryContent()["n"];
+				for (var step = 1L; step <= n; step++)
+					cx.Continue("Progress", new JDictionary { { "step", step } });
+				cx.Complete("Success", new JDictionary { { "count", n } });
+			});
 		}
 
 		[Fact]
 		public void RemoteSupportOverWebSocketAndMootcpAnswersCommands() {
 			var cloud = new TestCloud();
-			new RemoteSupport($"ws://127.0.0.1:{cloud.Http}/support");
-			var guid = Guid.NewGuid();
+			var wsDisconnected = Connect(cloud, "ws");
+			var mootcpDisconnected = Connect(cloud, "mootcp");
 			// Both clients are connected, so each command below is expected to be answered twice,
 			// once per client.
-			new RemoteSupport($"mootcp://127.0.0.1:{cloud.Support}/remotesupport/{guid}");
-			cloud.WaitFor("support ws /support connected");
-			cloud.WaitFor($"support mootcp remotesupport {guid} connected");
 
 			var at = 0;
 			cloud.Server.Command("support t.sysinfo");
@@ -56,8 +60,8 @@
 				Assert.StartsWith("support answer UnexpectedError {\"message\":\"boom\",\"stacktrace\":\"   at ", cloud.WaitFor("support answer UnexpectedError", ref at));
 
 			cloud.Server.Command("support exit");
-			cloud.WaitFor("support ws /support disconnected");
-			cloud.WaitFor($"support mootcp remotesupport {guid} disconnected");
+			cloud.WaitFor(wsDisconnected);
+			cloud.WaitFor(mootcpDisconnected);
 		}
 
 		[Fact]
@@ -76,11 +80,12 @@
 			cloud.WaitFor("support: no client connected");
 		}
 
-		[Fact]
-		public void CommandsReadJsonContentAndAnswerWithContinueAndComplete() {
+		[Theory]
+		[InlineData("ws")]
+		[InlineData("mootcp")]
+		public void CommandsReadJsonContentAndAnswerWithContinueAndComplete(string transport) {
 			var cloud = new TestCloud();
-			new RemoteSupport($"ws://127.0.0.1:{cloud.Http}/support");
-			cloud.WaitFor("support ws /support connected");
+			var disconnected = Connect(cloud, transport);
 			var at = 0;
 			cloud.Server.Command("support t.echo {\"a\": [1, \"x\"]}");
 			Assert.Equal("support answer Progress {\"step\":1}", cloud.WaitFor("support answer", ref at));
@@ -92,6 +97,39 @@
 			cloud.Server.Command("support t.echo [1]");
 			Assert.Contains("could not parse content into a JSON object: [1]", cloud.WaitFor("support answer", ref at));
 			cloud.Server.Command("support exit");
+			cloud.WaitFor(disconnected);
+		}
+
+		[Theory]
+		[InlineData("ws")]
+		[InlineData("mootcp")]
+		public void ContinueAnswersArriveInOrderBeforeComplete(string transport) {
+			var cloud = new TestCloud();
+			var disconnected = Connect(cloud, transport);
+			var at = 0;
+			cloud.Server.Command("support t.count {\"n\": 3}");
+			for (var step = 1; step <= 3; step++)
+				Assert.Equal($"support answer Progress {{\"step\":{step}}}", cloud.WaitFor("support answer", ref at));
+			Assert.Equal("support answer Success {\"count\":3}", cloud.WaitFor("support answer", ref at));
+			// With n of zero the command completes at once, without any Continue.
+			cloud.Server.Command("support t.count {\"n\": 0}");
+			Assert.Equal("support answer Success {\"count\":0}", cloud.WaitFor("support answer", ref at));
+			cloud.Server.Command("support exit");
+			cloud.WaitFor(disconnected);
+		}
+
+		// Starts a client over the given transport, waits until the cloud reports it connected and
+		// returns the line the cloud prints when that client disconnects.
+		static string Connect(TestCloud cloud, string transport) {
+			if (transport == "ws") {
+				new RemoteSupport($"ws://127.0.0.1:{cloud.Http}/support");
+				cloud.WaitFor("support ws /support connected");
+				return "support ws /support disconnected";
+			}
+			var guid = Guid.NewGuid();
+			new RemoteSupport($"mootcp://127.0.0.1:{cloud.Support}/remotesupport/{guid}");
+			cloud.WaitFor($"support mootcp remotesupport {guid} connected");
+			return $"support mootcp remotesupport {guid} disconnected";
 		}
 	}
 }
